In the category picker, the selected entry differs from the others only by a bold label style. Screen reader users therefore cannot tell which category is selected. The colored circle beside each name is decorative and adds nothing when spoken. The picker should announce the selected entry as selected and skip the circle.

Both templates build the same row: a horizontal StackLayout holding a BoxView whose BackgroundColor is bound to HexColor, and a Label whose single Span is bound to QalName. The selected variant sets the "PickerLabelBoldfontStyle" dynamic style and a local FontAttributes.Bold. Nothing else tells it apart. Bold is purely visual, so an assistive reader gets the same text for every entry. Take a category whose QalName is "Electrical": it reads as "Electrical" whether it is selected or not. The BoxView carries no name either, so on platforms where it is probably reachable it is a blank stop in the row.

I want two things. The selected template should give the label a help text, so the entry is read as "Electrical" plus the hint "Selected". Both templates should take the circle out of the accessibility tree. AutomationProperties in Xamarin.Forms covers both, through SetHelpText and SetIsInAccessibleTree, and it sits in the namespace the file already imports. I considered making the whole StackLayout one accessible element with its Name bound to QalName. Platforms handle an accessible layout's children differently, though, and the label already speaks its text. Binding the hint to a selection flag on the item is not possible either, because the templates only know HexColor and QalName. The fact that a separate template exists for the selected entry is itself the selection signal, so a fixed hint in that template is enough.

The "Selected" text is a plain literal. The file has no localized string source, so it stays English for now and probably needs to be localized later. The unselected template gets no hint, so unselected entries read exactly as they do today apart from the circle being skipped. Each LoadDataTemplate call still returns a fresh view tree, and the attached properties are set per instance. The header comment claims the selected variant differs only in label style and bold font, so it has to mention the hint and the hidden circle.

A test should call LoadDataTemplate on both templates and cast the result to StackLayout. It should check that AutomationProperties.GetIsInAccessibleTree is false for the BoxView in both. It should also check that GetHelpText on the Label is "Selected" for the selected template and null for the other.

@@ -2,8 +2,10 @@
  * Builds, in code, the item views for a category picker: a fixed-width horizontal row holding a
  * small colored circle and a wrapping label. Each LoadDataTemplate call creates fresh views and
  * binds them by path to HexColor and QalName, so their values come from whatever binding context
- * the row inherits once placed. The selected variant differs only in its label style and bold
- * font. Styles are set as dynamic resources, so they are looked up by key at runtime and follow
+ * the row inherits once placed. The colored circle is decorative and is kept out of the
+ * accessibility tree. The selected variant differs only in its label style, bold font and the
+ * hint that tells screen readers it is selected. Styles are set as dynamic resources, so they are
+ * looked up by key at runtime and follow
  * changes to the resource dictionaries.
  */
 using System;
@@ -46,6 +48,8 @@
                     // HexColor is resolved against the row's binding context and must convert to a
                     // Color to fill the circle.
                     colorBox.SetBinding(VisualElement.BackgroundColorProperty, "HexColor");
+                    // The circle only repeats what the name says, so screen readers skip it.
+                    AutomationProperties.SetIsInAccessibleTree(colorBox, false);
                     categoryStack.Children.Add(colorBox);
 
                     var categoryLabel = new Label
@@ -101,6 +105,10 @@
                     // A locally set FontAttributes overrides any style setter, so the text stays
                     // bold whatever the dynamic style defines.
                     categoryLabel.FontAttributes = FontAttributes.Bold;
+                    // Bold cannot be heard, so the selected state is also given as a spoken hint.
+                    AutomationProperties.SetHelpText(categoryLabel, "Selected");
+                    // As in CategoryItemTemplate, the decorative circle is skipped by screen readers.
+                    AutomationProperties.SetIsInAccessibleTree(colorBox, false);
 
                     var nameSpan = new Span();
                     nameSpan.SetBinding(Span.TextProperty, "QalName");
